The panel test only checks what happens after clicks. A panel that rendered no body and the wrong label until first toggled would still pass, and the re-expanded body's content is never checked. The metric test likewise never confirms the hint text sits in its own nested div. These gaps should be closed.

The panel test renders a `Panel` with `<p>Notes</p>` as child content and clicks the button right away. It asserts that the paragraph is gone and the label reads "Expand". A second click must bring exactly one paragraph back with the label "Collapse". Nothing is asserted before the first click, so the initial render is not pinned. Take a panel whose first render omits the body, or shows a label that does not match its state. If the first click leaves it collapsed and the second expands it, the test still passes. `Assert.Single(cut.FindAll("p"))` after re-expanding only counts paragraphs, so a body that came back empty or with other text would also pass.

I am keeping the existing click sequence and sharpening around it rather than splitting it into a separate test. The initial state and the toggling belong to the same behaviour, and a single render shows the before and after clearly. Before any click I assert that the paragraph's text is "Notes" and the button reads "Collapse". After re-expanding I use the element that `Assert.Single` returns and check that its text is still "Notes". Today, a panel that starts with nothing and a blank label passes every assertion. With the new lines it fails on the first check.

In the metric test, `Assert.Contains("+12%", withHint.Markup)` matches the text anywhere in the markup, including an attribute value. The div counts only show that a hint adds one nested div, not that the hint is inside it. I add a check that one of the `div > div` elements has trimmed text content of exactly "+12%". The new check does not depend on the hint div's position, so it does not assume the hint comes last.

No existing assertion is dropped or loosened. The new metric check relies on the metric's other nested divs probably not containing exactly "+12%", which holds for the default render. The panel's initial label is inferred from the test's own end state, where an expanded panel reads "Collapse".

@@ -64,6 +64,8 @@
         var withoutHint = context.Render<Metric>();
 
         Assert.Contains("+12%", withHint.Markup);
+        // The hint text lives in one of the nested divs, not only somewhere in the markup.
+        Assert.Contains(withHint.FindAll("div > div"), div => div.TextContent.Trim() == "+12%");
         // A hint adds a third nested div. Without it there are two.
         Assert.Equal(3, withHint.FindAll("div > div").Count);
         Assert.Equal(2, withoutHint.FindAll("div > div").Count);
@@ -74,6 +76,10 @@
     {
         var cut = context.Render<Panel>(p => p.AddChildContent("<p>Notes</p>"));
 
+        // The panel starts expanded, so the body is in the markup and the button offers Collapse.
+        Assert.Equal("Notes", cut.Find("p").TextContent);
+        Assert.Equal("Collapse", cut.Find("button").TextContent.Trim());
+
         // Collapsing removes the body from the markup rather than hiding it, and the label flips
         // to Expand.
         cut.Find("button").Click();
@@ -81,7 +87,8 @@
         Assert.Equal("Expand", cut.Find("button").TextContent.Trim());
 
         cut.Find("button").Click();
-        Assert.Single(cut.FindAll("p"));
+        // Expanding again brings back the same body content, not just an element.
+        Assert.Equal("Notes", Assert.Single(cut.FindAll("p")).TextContent);
         Assert.Equal("Collapse", cut.Find("button").TextContent.Trim());
     }
 
